When the device answers a close command with more bytes than the file name, the response drops them without a sign. The parse still reports complete, the bytes stay unread in the stream, and writing the response out again gives a shorter message than the one received. I want everything within the announced length consumed, the extra bytes readable on the response, and a parsed reply written back whole. Replies holding only the name, and responses built in code, must behave as they do today. If reading the announced extra bytes raises an error, the parse should count as failed.

The parse step does one thing today: it unpacks the file name and then sets `Parsed` to `ParsedStatus.Complete`. The comment above the call is candid that any remaining bytes within `count` are left unread. So `count` has no influence on the result, and a reply with extra content looks exactly like one without it.

That has two consequences. The information is lost to whoever holds the response, since nothing on the object says that more arrived. The reader is also left standing in the middle of the message. If the same stream carries a further message, the next read starts on leftovers of this one. Whether a caller reuses the stream that way is something I still have to check, but the parse itself should not depend on the answer.

The writing side has the matching gap. `ToBinaryStream` writes the file name and treats it as the whole payload. For a response built in code that is right. For a response that was parsed from a longer message it is not, because the output is shorter than the input and nothing shows the difference.

I do not want to give the extra bytes a meaning. Nothing here says what a device would put after the name, so a typed field would be a guess about the protocol. Keeping them as raw bytes, in order, behind the name is the most I can honestly do. It is also enough for a caller to inspect them or pass them on. I call the property `TrailingData`.

Another option is to reject a reply whose length does not match the name. It would be simple, but a reply that parses as complete today would start to fail, only because the device said more than expected. The name is still good in that case, so I keep `Complete` and make the surplus available instead.

The real question is how many bytes the name took, because `Globals.UnPack` hands back only the value. A tempting way is to read `count` bytes into an array first and unpack from a second reader over it. I decide against that: the reader passed in may have been created with a particular character encoding, and a fresh one would silently use the default. If the unpacking reads characters, names outside plain ASCII could then change. Unpacking from the original reader keeps the name exactly as it is today.

When the underlying stream can seek, the answer is exact: I note the position before the unpack and subtract it from the position afterwards. When it cannot seek, as with a serial connection, I write the freshly parsed name into a memory buffer and take its length. That relies on the name's own writing being the mirror of its unpacking, which is probably so given that the two are used as a pair here, and a test should confirm it.

The fallback should err in the safe direction. The temporary writer uses the default UTF-8 encoding, so if the name is written as characters, a non-ASCII one measures longer rather than shorter than a single-byte form. Too large a measure leaves a few bytes unread, which is today's behaviour. Too small a measure would ask a live connection for bytes that never come, and that is the worse mistake.

Take a name that occupies 6 bytes on the wire, followed by 01 02 03 04, with `count` equal to 10. Under the present lines the reader stops after byte 6, `Parsed` is `Complete`, the four bytes are gone from the object's view, and writing it out yields 6 bytes. Under the new lines the name is the same and `Parsed` is still `Complete`, but the reader stands after byte 10, `TrailingData` holds 01 02 03 04, and writing yields all 10 bytes.

With the same name and `count` equal to 6, the remainder is 0. No further read happens, `TrailingData` is an empty array, and both the reader position and the written output match what the present lines give. If `count` is smaller than the name, the remainder is negative and is treated the same way, so a length that is understated or passed as zero does no harm.

A length that is overstated needs more care. `ReadBytes` may allocate the full requested size before it reads anything, so a nonsense `count` could ask for a huge array. On a seekable stream I cap the request at what is left: with `count` at 10 but only 8 bytes present, the 6-byte name leaves 2, and those 2 are kept. The parse still completes, as it does now. On a stream that cannot seek there is no such limit to consult, and `count` has to be trusted. I still need to check that callers pass the payload length there and not a length that includes a header, since a blocking read would otherwise wait for too much.

The read of the surplus sits inside the existing try block. If the connection raises an error while delivering the announced bytes, the catch sets `ParsedStatus.Failed` and rethrows, just as for a broken name. This is a visible difference, since such a reply passes today, but a message that breaks off with an error is not a good one. I also clear the stored bytes before unpacking, so that a second parse on the same instance cannot show bytes from the first when it fails halfway.

Both constructors set the array to empty, so `ToBinaryStream` can write it without a check, and a response made in code produces the name alone. The getter returns a copy, because the stored array is what gets written back and a caller editing it should not alter the message. I mark the property with `XmlIgnore` so that it does not turn up in any XML form of the response. The comments that call the name the only field or the whole payload have to change along with this.

Tests should pin a name-only reply, a reply with surplus bytes, a stream that ends before `count`, and a `count` below the name's size, each checking `Parsed`, the reader position and the stored bytes. The surplus case belongs on both a seekable stream and one that reports `CanSeek` as false, with equal results for an ASCII name. A round trip should compare the written bytes with the received ones, and a reused instance should show no bytes from its earlier parse.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// <para>Internal DESCRIPTION of the Request/Response</para>
-	/// <para>  Order of Parameters of the Serial Command: --- </para>
+	/// <para>  Order of Parameters of the Serial Command: File, then any further bytes the </para>
+	/// <para>  device appends, which are kept uninterpreted in TrailingData </para>
 	/// <para>  Internal parameter description: --- </para>
 	/// <para>  Required authentication level:  None </para>
 	/// </summary>
@@ -20,9 +21,14 @@
 		#region FIELDS
 
 		/// <summary>
-		/// The only field is the file name. The reply carries no sizes.
+		/// The file name is the only field with a known meaning. The reply carries no sizes.
 		/// </summary>
 		private Brimeto.Types.TStringA file;
+
+		/// <summary>
+		/// Bytes of the reply that followed the file name. Never null, empty if there were none.
+		/// </summary>
+		private byte[] trailingData;
 
 		/// <summary>
 		/// Id 2 matches Close_Request, just as both Open messages share Id 1.
@@ -40,6 +46,7 @@
 		{
 			// An empty TStringA lets a default response be serialized.
 			this.file = new Brimeto.Types.TStringA();
+			this.trailingData = new byte[0];
 		}
 
 		/// <summary>
@@ -51,6 +58,8 @@
 			: base()
 		{
 			this.file = file;
+			// Only a parsed reply can carry bytes after the name.
+			this.trailingData = new byte[0];
 		}
 
 		#endregion
@@ -69,6 +78,21 @@
 			set
 			{
 				file = value;
+			}
+		}
+
+		/// <summary>
+		/// PropertyName : TrailingData Description : The bytes that followed the file name in the
+		/// parsed reply, in the order received. Empty if the reply held the file name only.
+		/// </summary>
+		[XmlIgnore()]
+		public byte[] TrailingData
+		{
+			get
+			{
+				// A copy is returned, because the stored bytes are written back by
+				// ToBinaryStream().
+				return (byte[])this.trailingData.Clone();
 			}
 		}
 
@@ -141,9 +165,10 @@
 		{
 			try
 			{
-				// The file name is the whole payload, so its encoding alone fixes the message
-				// length.
 				this.file.ToBinaryStream(writer);
+				// Bytes kept from a parsed reply follow the name, so the reply is written back
+				// whole. For a response built in code this writes nothing.
+				writer.Write(this.trailingData);
 			}
 			catch(Exception)
 			{
@@ -160,9 +185,23 @@
 		{
 			try
 			{
-				// Only the file name is read. Any remaining bytes within count are left unread.
+				// Bytes of an earlier parse must not survive into this one.
+				this.trailingData = new byte[0];
+
+				bool canSeek = reader.BaseStream.CanSeek;
+				long start = canSeek ? reader.BaseStream.Position : 0;
+
 				Globals.UnPack(reader, out this.file);
-				// Complete is set only once the name has been unpacked.
+
+				// The stream position gives the exact size of the name. Without one, the name
+				// is measured by writing it again.
+				long fileLength = canSeek
+					? reader.BaseStream.Position - start
+					: MeasureFile();
+
+				// Whatever is left within count belongs to this reply and is kept as it is.
+				this.trailingData = ReadTrailingData(reader, count - fileLength);
+				// Complete is set only once the name and all bytes after it have been read.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
@@ -174,6 +213,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Function MeasureFile() Description : Returns the number of bytes the file name takes
+		/// in binary format.
+		/// </summary>
+		private long MeasureFile()
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(buffer))
+			{
+				this.file.ToBinaryStream(writer);
+				writer.Flush();
+				return buffer.Length;
+			}
+		}
+
+		/// <summary>
+		/// Function ReadTrailingData() Description : Reads the bytes that follow the file name.
+		/// </summary>
+		/// <param name="reader">The reader, placed directly behind the file name.</param>
+		/// <param name="length">The announced number of bytes left. May be negative.</param>
+		/// <returns>The bytes read, fewer than announced if the stream ends early.</returns>
+		private static byte[] ReadTrailingData
+			(BinaryReader reader, long length)
+		{
+			if (reader.BaseStream.CanSeek)
+			{
+				// An overstated length must not allocate more than the stream can deliver.
+				length = Math.Min(length, reader.BaseStream.Length - reader.BaseStream.Position);
+			}
+
+			if (length <= 0)
+			{
+				return new byte[0];
+			}
+
+			return reader.ReadBytes((int)length);
+		}
+
 		#endregion
 	}
 }
